A member whose Food Club coupon can go on both the cart and repeat delivery has to apply it twice in the coupon modal, waiting for the details to refresh in between. Offer a single action that does both, which views can bind as `ApplyToBothCommand`, with `ApplyToBothVisible` true only when both separate actions are on offer. The details should refresh once when it succeeds. If the cart part succeeds and repeat delivery then fails, the modal and the rest of the app must still learn about the cart, and the failure must still surface. Both separate actions keep working as they do now, including their tracking events.

The modal offers two independent apply actions. `DoApplyToRd` posts the "applied-to-repeat-delivery" event, starts `ApplyFoodClubCouponToRd` and hands that task to `ReloadDataAsync`; `DoApplyToCart` does the same with "applied-to-cart" and `ApplyFoodClubCouponToCart`. Nothing joins the two, so a member who wants the coupon in both places goes through the whole cycle twice: tap, track, apply, reload, then tap again.

The data already tells me when this matters. `ConfigureViewModel` fills `ApplyToCartVisible` and `ApplyToRdVisible` from separate fields of the details, so both can be true for one coupon. That is exactly the case where a combined action makes sense. When only one is true, the existing single button says all there is to say, and a combined button would promise something the service does not offer.

So I want a third command, `ApplyToBothCommand`, built lazily and cached like its neighbours, and a bound flag, `ApplyToBothVisible`, set as `ApplyToCartVisible && ApplyToRdVisible` right after those two are assigned. Deriving it from the two bound flags rather than from the details again keeps the null case simple: each of them falls back to false when there are no details, so the combined flag is false as well.

The simplest implementation would be to await `DoApplyToCart` and then `DoApplyToRd`. I decide against it because each of them ends in its own `ReloadDataAsync`, so the modal would refresh halfway through and again at the end. I also suspect that the base class handles API errors inside the reload, which would let the repeat delivery part run after the cart part had failed. One task that performs both calls, handed to one `ReloadDataAsync`, avoids both problems.

Running the two calls in parallel is the other obvious option. They concern the same coupon number, and I do not know whether the service tolerates two simultaneous changes to one coupon. Running them in sequence costs one more round trip of waiting, but it gives a definite order: cart first, then repeat delivery, and repeat delivery is never attempted if the cart call throws.

The sequence creates one state that neither single action can produce, a half-finished one. If the cart call succeeds and the repeat delivery call throws, the combined task is faulted. `ReloadDataAsync` awaits that task before it does its own work, so it would stop there: no `CartChangedMessage` for the other listeners and no fresh details, although the cart really has changed. The member would still see an offer to apply to the cart something that is already on it.

I therefore handle that case inside the combined task. Everything after the successful cart call sits in a `try`; on any exception I publish `CartChangedMessage`, fetch the details, pass them to `ConfigureViewModel`, and rethrow. The rethrow matters, because the failure then reaches `ReloadDataAsync` just as a failed single apply does, and whatever error handling applies there, probably in the base class, stays in charge. If the extra fetch fails too, its exception takes the place of the first one; both most likely share a cause such as a lost connection, so I accept that.

Tracking should mean the same thing whichever button is used. I reuse the two existing event names instead of inventing a third, so any report that counts them keeps counting. Within the combined task each event is posted immediately before its own call, which matches the order the single actions follow. As a result the repeat delivery event is not sent when the cart call fails, because the attempt is never made.

That would put the same dictionary with "Came From" set to "Coupon Modal" into two more spots, so I pull the posting into a small private method, `PostAppliedEventAsync`, that takes the event name. `DoApplyToRd` and `DoApplyToCart` use it as well. They still await the post before the apply call starts, with the same event name and the same parameters, so nothing changes for the tracking service.

The coupon number deserves some care. The single actions read the `_couponNumber` field when they start their call, and `ConfigureViewModel` assigns `CouponNumber` from whatever the API returns. The combined action stays in flight for longer, so a reload caused by another command could replace the field between its two calls. I pass the number in as an argument at the start, and both applies and the recovery fetch use that same value.

Take details with `ApplyToCartVisible` true and `ApplyToRdVisible` true. Today the view model gives the modal two commands, and applying in both places means two taps and two passes through `ReloadDataAsync`. With the new command `ApplyToBothVisible` is true, and one tap posts "applied-to-cart", applies to the cart, posts "applied-to-repeat-delivery", applies to repeat delivery and goes through `ReloadDataAsync` once. With `ApplyToCartVisible` true and `ApplyToRdVisible` false, `ApplyToBothVisible` is false and only the cart action is offered, as now.

Existing callers are not affected. The summary cell opens this screen with `FoodClubCouponRedemptionParameter` and the analytics table maps the type to a screen name; neither the parameter nor the type changes. The new members are purely additional, so a view that does not bind them behaves as before, and the modal's layouts need a button bound to them before members see anything. The comment at the top of the file says that each apply command posts one event and starts one call, so it has to describe the combined case too.

One thing still has to be checked with the service: whether a coupon applied to the cart remains eligible for repeat delivery in every case where both flags start out true. If some coupons allow only one use, the second call probably fails, and the recovery path then shows the cart state correctly along with the error. That is tolerable, but in that case the service ought not to report both flags as true in the first place.

Tests should use a fake account service that records its calls. On success they should pin the order cart then repeat delivery, the two event names in that order, and a single details fetch after both applies. With a failing repeat delivery call they should expect one `CartChangedMessage`, refreshed properties and the original exception still reaching the reload. With a failing cart call, no repeat delivery call and no repeat delivery event. The four combinations of the two flags should give a true `ApplyToBothVisible` only when both are true, and the single commands should still send the same event parameters as today.

@@ -1,11 +1,12 @@
 /*
- * Shows one Food Club coupon in a modal and lets the user apply it to the cart or to repeat
- * delivery, or go to the repeat delivery screen. Init stores the coupon number from the navigation
- * parameter and calls ReloadDataAsync, which fetches the coupon details and passes them to
- * ConfigureViewModel to fill the bound properties. Each apply command posts a tracking event,
- * starts the account-service apply call and hands that task to ReloadDataAsync, so the details are
- * fetched again only after the apply finishes. The coupon number field is the key for every fetch
- * and apply call.
+ * Shows one Food Club coupon in a modal and lets the user apply it to the cart, to repeat
+ * delivery or to both in one step, or go to the repeat delivery screen. Init stores the coupon
+ * number from the navigation parameter and calls ReloadDataAsync, which fetches the coupon details
+ * and passes them to ConfigureViewModel to fill the bound properties. Each single apply command
+ * posts a tracking event, starts the account-service apply call and hands that task to
+ * ReloadDataAsync, so the details are fetched again only after the apply finishes. The combined
+ * command hands over one task that tracks and applies to the cart first and to repeat delivery
+ * second. The coupon number field is the key for every fetch and apply call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private IMvxCommand _closeCommand;
         private IMvxCommand _applyToCartCommand;
         private IMvxCommand _applyToRdCommand;
+        private IMvxCommand _applyToBothCommand;
         private IMvxCommand _navigateRdCommand;
 
         private string _couponTerms;
@@ -33,6 +35,7 @@
 
         private bool _applyToCartVisible;
         private bool _applyToRdVisible;
+        private bool _applyToBothVisible;
         private bool _instructionMessageVisible;
         private bool _isAppliedToCart;
         private bool _isAppliedToRd;
@@ -58,6 +61,13 @@
 
         public IMvxCommand ApplyToRdCommand => _applyToRdCommand
             ?? (_applyToRdCommand = new MvxAsyncCommand(DoApplyToRd));
+
+        /// <summary>
+        /// Applies the coupon to the cart and then to repeat delivery, with one details reload at
+        /// the end. Meant to be offered only while ApplyToBothVisible is true.
+        /// </summary>
+        public IMvxCommand ApplyToBothCommand => _applyToBothCommand
+            ?? (_applyToBothCommand = new MvxAsyncCommand(DoApplyToBoth));
 
         public IMvxCommand NavigateRdCommand => _navigateRdCommand 
             ?? (_navigateRdCommand = new MvxAsyncCommand(DoNavigateRdCommand));
@@ -70,6 +80,7 @@
         public bool InstructionMessageVisible { get => _instructionMessageVisible; set => SetProperty(ref _instructionMessageVisible, value); }
         public bool ApplyToCartVisible { get => _applyToCartVisible; set => SetProperty(ref _applyToCartVisible, value); }
         public bool ApplyToRdVisible { get => _applyToRdVisible; set => SetProperty(ref _applyToRdVisible, value); }
+        public bool ApplyToBothVisible { get => _applyToBothVisible; set => SetProperty(ref _applyToBothVisible, value); }
         public bool IsAppliedToCart { get => _isAppliedToCart; set => SetProperty(ref _isAppliedToCart, value); }
         public bool IsAppliedToRd { get => _isAppliedToRd; set => SetProperty(ref _isAppliedToRd, value); }
         public bool NavigateRdVisible { get => _navigateRdVisible; set => SetProperty(ref _navigateRdVisible, value); }
@@ -99,13 +110,9 @@
 
         private async Task DoApplyToRd()
         {
-            var parameters = new Dictionary<string, string>()
-            {
-                { "Came From", "Coupon Modal" }
-            };
             // The tracking post is awaited before the apply call starts, so the event has already
             // been sent by the time the apply runs.
-            await TrackingService.PostTrackingEventAsync("applied-to-repeat-delivery", parameters);
+            await PostAppliedEventAsync("applied-to-repeat-delivery");
 
             // The apply task starts here but is awaited inside ReloadDataAsync, so the details
             // fetch waits for it.
@@ -115,14 +122,55 @@
 
         private async Task DoApplyToCart()
         {
+            await PostAppliedEventAsync("applied-to-cart");
+
+            var dependentTask = _accountService.ApplyFoodClubCouponToCart(_couponNumber);
+            await ReloadDataAsync(dependentTask);
+        }
+
+        private async Task DoApplyToBoth()
+        {
+            // Both applies form a single task, so the details are reloaded once, after the second.
+            var dependentTask = ApplyToCartThenRdAsync(_couponNumber);
+            await ReloadDataAsync(dependentTask);
+        }
+
+        /// <summary>
+        /// Applies to the cart first; when that fails, repeat delivery is not attempted. The coupon
+        /// number is passed in so that both calls use the same one even if a reload started by
+        /// another command replaces the field in between.
+        /// </summary>
+        private async Task ApplyToCartThenRdAsync(string couponNumber)
+        {
+            await PostAppliedEventAsync("applied-to-cart");
+            await _accountService.ApplyFoodClubCouponToCart(couponNumber);
+
+            try
+            {
+                await PostAppliedEventAsync("applied-to-repeat-delivery");
+                await _accountService.ApplyFoodClubCouponToRd(couponNumber);
+            }
+            catch (Exception)
+            {
+                // The cart has already changed, but ReloadDataAsync stops at a failed task and
+                // would neither publish the message nor fetch the details. Do both here, then let
+                // the failure travel on as it does for a single apply.
+                Messenger.Publish(new CartChangedMessage(this));
+                ConfigureViewModel(await _accountService.GetFoodClubCouponDetailsAsync(couponNumber));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Posts one of the "applied" events with the coupon modal as its origin.
+        /// </summary>
+        private async Task PostAppliedEventAsync(string eventName)
+        {
             var parameters = new Dictionary<string, string>()
             {
                 { "Came From", "Coupon Modal" }
             };
-            await TrackingService.PostTrackingEventAsync("applied-to-cart", parameters);
-
-            var dependentTask = _accountService.ApplyFoodClubCouponToCart(_couponNumber);
-            await ReloadDataAsync(dependentTask);
+            await TrackingService.PostTrackingEventAsync(eventName, parameters);
         }
 
         private async Task DoNavigateRdCommand()
@@ -178,6 +226,8 @@
             CouponTitle = details?.CouponTitle;
             ApplyToCartVisible = details?.ApplyToCartVisible ?? false;
             ApplyToRdVisible = details?.ApplyToRdVisible ?? false;
+            // The combined action is offered only when each single action is offered too.
+            ApplyToBothVisible = ApplyToCartVisible && ApplyToRdVisible;
             // The repeat delivery link shows when the coupon can be applied to repeat delivery or
             // already has been: ApplyToRdVisible false with IsAppliedToRd true still gives true.
             NavigateRdVisible = ApplyToRdVisible || (details?.IsAppliedToRd ?? false);
